The values of Standard profile functions (address, endpoint, multicast addresses and description) are only filled from the device configuration when a function is shown in the detail view, and they are filled again every time it is shown. Two things go wrong. A change made in the detail view is lost as soon as the user selects the function again. A function that is ticked for storing but never opened goes to the module controller without values from the configuration. Each such function should be filled once per configuration, from display or from store, and keep its edits after that. There should also be a way to deliberately restore a function's values.

Today ShowParameterValue does two jobs every time a Standard profile function is selected. It fetches the function's Info through StandardDeviceProxy.GetFunctionInfo, and for ids 1, 2, 3 and 12 it overwrites parameter.Values from the held deviceConfig. Address and Endpoint each become one single-byte array, Description is converted through DMPValuesConvert, and each multicast address becomes its own array sized by Info.Size. The function is then handed to functionDetail.LoadData. Nothing remembers that a function has already been filled, so every display counts as the first one.

This causes the first problem. The detail view works on the DMPMenuFunction instance it receives, so anything it changes in Values probably lives in that instance. Say deviceConfig.Address is 5. The user opens function 1 and sees Values {{5}}, then changes it so the function holds {{7}}, and then clicks another function and comes back. The current code assigns new byte[][] { new byte[] { deviceConfig.Address } } again, so the function shows {{5}} and the 7 is gone. If the user then stores, the function sent to SaveDeviceConfig carries 5. With the new behaviour the second showing only refreshes Info and leaves Values alone, so the user sees {{7}} again and 7 is what gets stored.

The second problem sits on the store path. OnStoreConfiguration walks the menu with GetSelectedFunctions, collects every leaf whose IsAppliable is true, and passes the list unchanged to moduleController.SaveDeviceConfig. Values for ids 1, 2, 3 and 12 are assigned nowhere except ShowParameterValue. Suppose the user ticks Endpoint (id 2) and stores without ever clicking it. The function then reaches the module controller with whatever Values and Info it had when the menu tree was built, which is probably nothing useful. The module controller may well fill such gaps itself, but that still has to be checked, and the controller should not rely on it. Under the new lines that function gets its Info and {{Endpoint}} from deviceConfig just before SaveDeviceConfig is called.

The fix is to make filling a one-time step per function and per configuration. I keep a Dictionary<DMPMenuFunction, bool> of the Standard functions that have already been filled from deviceConfig. I use a Dictionary rather than a HashSet because the file already imports System.Collections.Generic, and Dictionary works without pulling in System.Core. The branch logic for ids 1, 2, 3 and 12 moves unchanged into a private FillParameterValues, which marks the function as filled only at its very end. If a conversion throws halfway, for example on a multicast array that does not fit, the function stays unmarked and the next attempt fills it again.

ShowParameterValue still loads Info first on every showing of a Standard function, exactly as before. It calls FillParameterValues only when the function is not yet in the dictionary. I keep refreshing Info on each display so that nothing about the Info the detail view receives changes, and because the id 3 branch needs Info.Size whenever filling does happen. Non-Standard functions are still passed straight to LoadData without being touched.

On the store path a new private FillUnshownFunctions runs over the collected list after GetSelectedFunctions returns and before SaveDeviceConfig. For each Standard function not yet in the dictionary it fetches Info and calls FillParameterValues. Functions that were shown, and possibly edited, are sent as they stand. It runs inside the existing outer try, so a proxy or conversion failure there is logged under OnStoreConfiguration, shows ERROR_apply_device_config and returns false. HideWait still runs in finally. It is also inside the wait indicator, which suits the extra GetFunctionInfo calls.

One alternative the code suggests is to skip Values whenever they are already non-null. I cannot rely on that. The comment on ShowParameterValue says other ids keep their existing Values, which implies functions arrive with Values already set, so non-null does not mean the values came from this configuration. Another alternative is to write detail-view edits back into deviceConfig and keep regenerating. That would need a reverse conversion for the description and the multicast sizes, which this file does not have, and it would alter the config object other panels read (the detail panel shows Description, Address, Endpoint and MulticastAddress straight from DeviceConfig). Remembering which functions were filled keeps deviceConfig untouched and needs no new conversions.

The dictionary has to be tied to the configuration, otherwise switching configuration would keep stale values. So the DeviceConfig setter stops being a plain setter. When a different object is assigned, compared with Object.ReferenceEquals so an overloaded equality cannot interfere, it clears the dictionary. Assigning the same object again keeps the edits. DeviceConfigPanel creates a fresh controller and then assigns ModuleController, Device and DeviceConfig, and that sequence works as before. The file header comment says DeviceConfig is a plain setter and that values are filled before a function is shown. Both statements become false, so I rewrite that paragraph.

Because edits now persist, the user needs a deliberate way back. A public RestoreParameterValue removes the function from the dictionary and calls ShowParameterValue, which fetches Info and fills Values from deviceConfig again before showing. The functions list panel currently calls only ShowParameterValue and HideParameterValue, so nothing breaks. Wiring a restore action in the UI can come later.

There are a few edge cases. Dictionary keys use the function's equality, probably reference equality, so if the functions list rebuilds its DMPMenuFunction objects for the same config, the old entries stay but do no harm, and new instances are filled on first use. A null parameter to RestoreParameterValue throws ArgumentNullException from Remove. Before, a null fails on parameter.Profile anyway, so callers lose nothing. Standard functions with ids other than 1, 2, 3 and 12 are marked filled with their Values untouched, which matches the old result of leaving them alone. MulticastAddress with three entries still yields three arrays, each of length Info.Size.

The traversal order of GetSelectedFunctions and its cast of every Tag stay exactly as they are, so the list passed on keeps the menu order. OnStoreConfiguration still returns false on No or on failure and true only after SaveDeviceConfig returns, and the messages and log texts stay as they are. I update its summary to say that unshown selected Standard functions are filled before saving. I also rewrite the ShowParameterValue summary, because it no longer overwrites on every call.

A test should pin down four things. Showing function 1, changing its Values and showing it again keeps the changed Values. Storing with function 2 ticked but never shown passes {{Endpoint}} to SaveDeviceConfig. Assigning a different DeviceConfig makes the next showing refill from the new config. RestoreParameterValue brings back the configured value after an edit. A test should also check that a throwing GetFunctionInfo during store still returns false and hides the wait indicator.

@@ -1,9 +1,11 @@
 /*
- * Bridges the device configuration panel and the installations module. Before a selected DNP menu
- * function is shown, it fills that function's values from the held T4DeviceConfig. When storing,
- * it collects the applicable leaf functions from the menu tree and passes them with the device and
- * config to the module controller. ModuleController, Device and DeviceConfig are plain setters and
- * must be assigned before these methods run.
+ * Bridges the device configuration panel and the installations module. The first time a Standard
+ * DNP menu function is shown or stored, it fills that function's values from the held
+ * T4DeviceConfig; later showings keep whatever the function holds, so edits survive. When storing,
+ * it collects the applicable leaf functions from the menu tree, fills the ones never shown, and
+ * passes them with the device and config to the module controller. ModuleController and Device are
+ * plain setters; assigning a different DeviceConfig also forgets which functions were filled. All
+ * three must be assigned before these methods run.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     private T4Device device;
     private DeviceConfigPanel configPanel;
     private T4DeviceConfig deviceConfig;
+    // Standard profile functions whose values have already been taken from deviceConfig. Later
+    // showings keep whatever the function holds, so edits made in the detail view survive.
+    private Dictionary<DMPMenuFunction, bool> filledFunctions = new Dictionary<DMPMenuFunction, bool>();
     private Pridero.Systems.Protocols.DNP.Profiles.StandardProfileProxy stdProxy;
 
     public DeviceConfigController(DeviceConfigPanel view) : base(view) {
@@ -37,38 +42,62 @@
     }
     public T4DeviceConfig DeviceConfig {
       get {return this.deviceConfig;}
-      set {this.deviceConfig = value;}
+      set {
+        if (!Object.ReferenceEquals(this.deviceConfig, value)) {
+          this.filledFunctions.Clear();
+        }
+        this.deviceConfig = value;
+      }
     }
 
     /// <summary>
-    /// Only Standard profile functions get fresh Info and values, and any other function is shown
-    /// as it is. Info is loaded first because the Id 3 branch needs Info.Size. Ids 1 and 2 become a
-    /// single byte each and Id 12 is converted from the description. Id 3 gives one byte array per
-    /// multicast address, so three addresses yield three entries. Other ids keep their existing
-    /// Values.
+    /// Only Standard profile functions get fresh Info, and any other function is shown as it is.
+    /// Info is loaded on every showing; values are filled from the held config only the first time
+    /// a function is shown or stored, so later showings keep any change made in the detail view.
     /// </summary>
     public void ShowParameterValue(DMPMenuFunction parameter) {
       if (parameter.Profile == ProfileTypeEnum.Standard) {
         parameter.Info = this.GetApplicationData.StandardDeviceProxy.GetFunctionInfo(parameter);
-
-        if (parameter.Id == 1) {
-          parameter.Values = new byte[][] { new byte[] { deviceConfig.Address } };
-        }
-        else if (parameter.Id == 2) {
-          parameter.Values = new byte[][] { new byte[] { deviceConfig.Endpoint } };
-        }
-        else if (parameter.Id == 12) {
-          parameter.Values = new byte[][] { DMPValuesConvert.ToByteArray(parameter, deviceConfig.Description) };
-        }
-        else if (parameter.Id == 3) {
-          byte[][] values = new byte[deviceConfig.MulticastAddress.Length][];
-          for (int i = 0; i < values.Length; i++) {
-            values[i] = DMPValuesConvert.ToByteArray(parameter.Info.Size, deviceConfig.MulticastAddress[i]);
-          }
-          parameter.Values = values;
+        if (!this.filledFunctions.ContainsKey(parameter)) {
+          this.FillParameterValues(parameter);
         }
       }
       this.configPanel.functionDetail.LoadData(parameter, deviceConfig);
+    }
+
+    /// <summary>
+    /// Discards any change made to the values of a Standard profile function and shows it again
+    /// with the values taken from the held T4DeviceConfig.
+    /// </summary>
+    public void RestoreParameterValue(DMPMenuFunction parameter) {
+      this.filledFunctions.Remove(parameter);
+      this.ShowParameterValue(parameter);
+    }
+
+    /// <summary>
+    /// Info must already be loaded because the Id 3 branch needs Info.Size. Ids 1 and 2 become a
+    /// single byte each and Id 12 is converted from the description. Id 3 gives one byte array per
+    /// multicast address, so three addresses yield three entries. Other ids keep their existing
+    /// Values. The function is marked as filled only when every step succeeded.
+    /// </summary>
+    private void FillParameterValues(DMPMenuFunction parameter) {
+      if (parameter.Id == 1) {
+        parameter.Values = new byte[][] { new byte[] { deviceConfig.Address } };
+      }
+      else if (parameter.Id == 2) {
+        parameter.Values = new byte[][] { new byte[] { deviceConfig.Endpoint } };
+      }
+      else if (parameter.Id == 12) {
+        parameter.Values = new byte[][] { DMPValuesConvert.ToByteArray(parameter, deviceConfig.Description) };
+      }
+      else if (parameter.Id == 3) {
+        byte[][] values = new byte[deviceConfig.MulticastAddress.Length][];
+        for (int i = 0; i < values.Length; i++) {
+          values[i] = DMPValuesConvert.ToByteArray(parameter.Info.Size, deviceConfig.MulticastAddress[i]);
+        }
+        parameter.Values = values;
+      }
+      this.filledFunctions[parameter] = true;
     }
 
     /// <summary>
@@ -84,7 +113,9 @@
 
     /// <summary>
     /// Returns false when the user answers No or when saving fails, and true only after
-    /// SaveDeviceConfig returns. DoEvents lets the screen repaint after the dialog closes and
+    /// SaveDeviceConfig returns. Selected Standard profile functions that were never shown get
+    /// their Info and values from the held config before saving, while shown ones are sent as they
+    /// stand. DoEvents lets the screen repaint after the dialog closes and
     /// before the wait indicator appears. HideWait runs in finally, so the indicator closes on both
     /// success and failure.
     /// </summary>
@@ -103,6 +134,7 @@
             Pridero.Common.Log.OldLogger.Error(this.GetType().FullName, "GetSelectedFunctions", "Errore nel recupero della lista delle funzioni selezionate per il ripristino", err);
             throw err;
           }
+          this.FillUnshownFunctions(lst);
           this.moduleController.SaveDeviceConfig(this.device, this.deviceConfig, lst);
           return true;
         }
@@ -116,6 +148,19 @@
         }
       }
       return false;
+    }
+
+    /// <summary>
+    /// Gives every Standard profile function in the list that was never filled its Info and its
+    /// values from the held config. Already filled functions, edited or not, are left as they are.
+    /// </summary>
+    private void FillUnshownFunctions(List<DMPMenuFunction> functions) {
+      foreach (DMPMenuFunction function in functions) {
+        if (function.Profile == ProfileTypeEnum.Standard && !this.filledFunctions.ContainsKey(function)) {
+          function.Info = this.GetApplicationData.StandardDeviceProxy.GetFunctionInfo(function);
+          this.FillParameterValues(function);
+        }
+      }
     }
 
     /// <summary>
